Badge stats can only be asked for the value at one level. The level-up screen has to take two absolute values and work out the gain itself, which loses precision when the gain is small next to the total. Nothing can say which level a stat needs to reach a target, or at which level it stops growing.

We want the stat data to answer these directly: the gain between two levels, as a number and in the stat's display format, the lowest level that reaches a value, and the last level that still matters. Existing values and texts must stay as they are.

CalcStat answers exactly one question: given a level, what is the stat worth. It does so by eating the level argument. Each pass of the loop takes a full segment off level, or whatever is left of it, multiplies that by the factor for the segment, and stops once level reaches 0. That works well for an absolute value, but the position on the curve exists only as a remainder that shrinks, so the loop cannot start anywhere except at level 0.

The need for more shows up on the badge level-up screen. It calls CalcStat for the current level and for the destination level, then shows the first value, a plus sign and a value called value_diff, which is probably the difference between the two. So a screen is doing curve arithmetic that belongs next to the factors, and any other screen that wants to preview an upgrade has to do the same.

Subtracting two totals also costs precision. Take a segment of 10, as the comment above CalcStat does, with a first factor of 1000 and a second of 0.1. Level 10 gives 10000. Level 11 gives the Single nearest to 10000.1, and subtracting 10000 from that leaves about 0.09961. The gain is one level at 0.1, and multiplying the factor by the levels actually crossed gives 0.1 straight away. With a display format of four decimals, the first reads 0.0996 and the second 0.1000.

I therefore want the segment walk itself to work on a range of levels. CalcStatGain takes a starting and an ending level, and for each segment it works out the overlap between that range and the segment. The overlap times the factor is the contribution. CalcStat then becomes the gain from level 0, so there is one walk and one definition of what a segment is.

The alternative is to leave CalcStat alone and let the new method call it twice and subtract. That is shorter, but it only moves the screen's arithmetic and keeps the precision loss. Writing a second loop beside the first avoids the loss, yet leaves two versions of the segment rule that can drift apart. Turning the existing loop into the general one is the better trade, provided CalcStat keeps its results.

I believe it does. Starting from 0, the lower bound of every overlap is the segment start, so each full segment contributes its factor times BADGE_STAT_LEVEL_PER_SEGMENT and the last one contributes its factor times the remainder. The products are the same and they are added in the same order. With factors 2, 1 and 0.5 and a segment of 10, level 25 gives 20, then 30, then 32.5 under the present loop, and the range walk adds up 20, 10 and 2.5 in that same sequence. Level 0 still gives 0, because the first segment starts at 0 and the walk ends there.

Exact multiples deserve a look, since the present loop relies on level landing on exactly 0. For level 20 it takes two full segments and breaks. In the new walk the third segment starts at 20, which is not below the ending level, so it stops at the same point. Levels past the last factor fall out in the same way in both: the array ends and nothing more is added.

For a range that straddles a boundary, the same factors from level 8 to level 12 give two levels at 2 and two levels at 1, so 6. The totals are 16 and 22, so this agrees with subtraction where the numbers are small enough to be exact. A range that lies entirely in a later segment skips the earlier ones, because there the overlap is zero or less.

A caller may pass the levels the wrong way round, or may really want to know what is lost by going down. I prefer a negative result to a silent 0 or an exception, so a reversed range is computed forwards and subtracted from 0. Subtracting from 0 rather than negating matters slightly: negating a gain of 0 gives negative zero, which some runtimes print as "-0", and that would look odd on a label.

The point where growth ends follows from the factors. GetGrowthLevelLimit looks from the last factor backwards for one that is not 0 and returns the end of that segment. With 2, 1 and 0.5 that is level 30, and with 2, 1 and 0 it is 20, since the last segment changes nothing. An unknown stat or one whose factors are all 0 gives 0. The result is capped at UInt16.MaxValue because levels are UInt16 everywhere here. This is a property of the curve only. The maximum level allowed by a badge's rank comes from a separate helper, and the two should not be confused.

For the reverse question, FindLevelForStat tries levels from 0 up to that limit and returns the first one where CalcStat is at least the target. With the same factors a target of 21 gives level 11, because level 10 is worth 20. A target of 36 fails, since the curve tops out at 35. I return a Boolean with an out level, as level 0 is a genuine answer for any target of 0 or less and cannot double as a failure mark.

Dividing the remaining value by the factor would reach the answer faster, but rounding could put it one level off from what CalcStat reports, and a factor that is zero or negative would need its own branch. Scanning with CalcStat itself makes the two agree by construction, and it copes with a curve that rises and later falls. The cost is one walk per level, which is fine for a screen that asks when something changes; I would not call it for many badges every frame. The counter is an Int32 so that a limit of 65535 cannot wrap it around.

FormatStatGain just hands the gain to the existing FormatStat that takes a value, so the gain uses the stat's own display format and an unknown stat is treated as it is there. No sign is put in front, because the level-up screen already writes its own plus between the two texts. The present signatures of CalcStat and FormatStat stay as they are, so the badge screens and the unit setup go on calling them unchanged. The level-up screen keeps its own subtraction until somebody moves it over.

Tests should pin CalcStat at level 0, just below, on and just above a segment boundary, and past the last segment, against values worked out by hand. For the gain they should cover a range inside one segment, one across a boundary, an empty one and a reversed one. For the lookup, the useful checks are that the level found reaches the target while the one before it does not, that an unreachable target returns false, and that trailing zero factors lower the growth limit.

@@ -3,6 +3,10 @@
  * a level into a value by spending the level across the factor array in fixed-size segments.
  * FormatStat renders either a level or a ready value with the stat's format string, which is
  * resolved through TextDataManager at load time.
+ *
+ * For upgrade previews, CalcStatGain and FormatStatGain cover only the levels between two points
+ * of the same curve, FindLevelForStat goes from a value back to a level, and GetGrowthLevelLimit
+ * tells where the curve goes flat.
  */
 using System;
 using System.IO;
@@ -90,34 +94,86 @@
 		}
 
 		/// <summary>
+		/// The last level that still changes the stat, which is the end of the last segment whose
+		/// factor is not 0. An unknown stat, or one that never grows, gives 0. The rank of a badge
+		/// may cap its level earlier than this.
+		/// </summary>
+		public UInt16 GetGrowthLevelLimit(BadgeStat stat)
+		{
+			BadgeStatData statData = GetData((UInt16)stat);
+			if(statData != null)
+			{
+				for(Int32 i = statData.mFactor.Length; i > 0; --i)
+				{
+					if(statData.mFactor[i - 1] != 0)
+						return (UInt16)Math.Min(i * Defines.BADGE_STAT_LEVEL_PER_SEGMENT, UInt16.MaxValue);
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Each factor applies, in order, to at most Defines.BADGE_STAT_LEVEL_PER_SEGMENT levels.
 		/// If the segment were 10 and the factors were a, b and c, level 25 would give 10a + 10b +
 		/// 5c. Levels beyond the last segment add nothing, and an unknown stat or level 0 gives 0.
 		/// </summary>
 		public Single CalcStat(BadgeStat stat, UInt16 level)
 		{
+			return CalcStatGain(stat, 0, level);
+		}
+
+		/// <summary>
+		/// The value added by the levels after fromLevel, up to and including toLevel. It is summed
+		/// from those levels alone, so a small gain on top of a large total keeps its precision.
+		/// If toLevel is the lower one, the result is the loss, as a negative value.
+		/// </summary>
+		public Single CalcStatGain(BadgeStat stat, UInt16 fromLevel, UInt16 toLevel)
+		{
+			// Subtracting from 0 instead of negating keeps an empty gain from becoming -0.
+			if(toLevel < fromLevel)
+				return 0 - CalcStatGain(stat, toLevel, fromLevel);
+
 			Single value = 0;
 			BadgeStatData statData = GetData((UInt16)stat);
 			if(statData != null)
 			{
 				for(UInt16 i = 0; i < statData.mFactor.Length; ++i)
 				{
-					if(level >= Defines.BADGE_STAT_LEVEL_PER_SEGMENT)
-					{
-						value += statData.mFactor[i] * Defines.BADGE_STAT_LEVEL_PER_SEGMENT;
-						level -= Defines.BADGE_STAT_LEVEL_PER_SEGMENT;
-					}
-					else
-					{
-						value += statData.mFactor[i] * level;
-						level = 0;
-					}
-					// level is unsigned, so this stops only when it reaches exactly 0.
-					if(level <= 0)
+					// Segments follow each other in level order, so none after this one can count.
+					Int32 segmentStart = i * Defines.BADGE_STAT_LEVEL_PER_SEGMENT;
+					if(segmentStart >= toLevel)
 						break;
+
+					// Only the part of the segment that lies between the two levels counts.
+					Int32 first = Math.Max(fromLevel, segmentStart);
+					Int32 last = Math.Min(toLevel, segmentStart + Defines.BADGE_STAT_LEVEL_PER_SEGMENT);
+					if(last > first)
+						value += statData.mFactor[i] * (last - first);
 				}
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Finds the lowest level at which CalcStat gives at least the value. Returns false, with
+		/// level set to 0, if no level gets there. It tries the levels one by one, so that the
+		/// answer always agrees with CalcStat, also for factors that are 0 or negative.
+		/// </summary>
+		public Boolean FindLevelForStat(BadgeStat stat, Single value, out UInt16 level)
+		{
+			UInt16 limit = GetGrowthLevelLimit(stat);
+			// Int32, because a UInt16 counter would wrap around at the highest possible limit.
+			for(Int32 i = 0; i <= limit; ++i)
+			{
+				if(CalcStat(stat, (UInt16)i) >= value)
+				{
+					level = (UInt16)i;
+					return true;
+				}
+			}
+
+			level = 0;
+			return false;
 		}
 
 		public String FormatStat(BadgeStat stat, UInt16 level)
@@ -140,6 +196,15 @@
 			return value.ToString(format);
 		}
 
+		/// <summary>
+		/// Renders the gain between two levels with the stat's format string. No plus sign is put
+		/// in front of it.
+		/// </summary>
+		public String FormatStatGain(BadgeStat stat, UInt16 fromLevel, UInt16 toLevel)
+		{
+			return FormatStat(stat, CalcStatGain(stat, fromLevel, toLevel));
+		}
+
 		protected void AddData(BadgeStatData data)
 		{
 			if(mDataList.ContainsKey(data.mStat))
